Ending handling in the story has two faults. "Start over" on an ending brings back the first block but leaves the end canvas showing if "End game" was pressed first, so the restarted story sits under the end screen. Endings are also recognised by their number (above 7) rather than by having nowhere to go. Renumbering a block, or adding a choice block past 12, silently breaks it: its links are ignored, or a click throws. Starting over should fully restore the opening state, and a block should count as an ending exactly when it has no branches.

Each handler decides whether the current block is an ending by comparing `currentBlock.blockID` with 7. On an ending, `Button1Clicked` enables the canvas and returns. `Button2Clicked` calls `DisplayBlock(block1)` and returns. Otherwise both follow `option1Block` or `option2Block`. The comment above the first check states the rule plainly: choice blocks must keep an ID of 7 or less, and endings must keep one above 7. The numbers have to stay in step with the shape of the graph by hand, and nothing enforces that.

The first fault is in "Start over". `Start` does two things: it displays `block1` and it sets the canvas's `enabled` to false. The restart branch in `Button2Clicked` does only the first. Take the path block1, option 2, to block3, option 1, to block7, option 2, to block12. Block12 has ID 12 and no links. Pressing "End game" sets the canvas's `enabled` to true. The story text and both buttons are unchanged, so "Start over" can still be pressed. It puts block1's text on screen, but the canvas stays enabled. The game is running again under its own end screen. What should happen is the opening state exactly as `Start` sets it up: block1 shown and the canvas hidden.

The second fault is latent in the data but real in the logic. Suppose someone adds a choice block with ID 13 between two existing ones, or renumbers an ending to 6. With the number test, ID 13 makes option 1 enable the canvas and option 2 restart, so that choice's links are never followed. An ending numbered 6 sends `DisplayBlock(null)` into `block.story` and throws. The class comment already says the defining property of an ending: both option blocks are null. The test should check that property, not a number range that only happens to match today's twelve blocks.

For the ending test, I want a read-only `IsEnding` property on `StoryBlock` that is true when both `option1Block` and `option2Block` are null. It belongs on the block because it is a fact about the block, and both handlers need it. It is a property rather than a stored flag because a flag would just be another thing to keep in sync by hand, the same way the ID is now. `blockID` stays as a field, since other code may read it. I will note on it that it numbers blocks for reference only and does not decide anything.

I considered requiring either link to be null rather than both. That would hide wiring mistakes. A choice block that lost one link would quietly become an ending on both sides, instead of failing loudly when that branch is followed. The story's own convention is both-null for endings, so I match that exactly.

For the restart, `Start` and "Start over" should run the same code. I will move the body of `Start` into a private `StartOver` method that displays `block1` and then hides the canvas, in the same order as now. `Start` then just calls it, and the ending branch of `Button2Clicked` calls it instead of `DisplayBlock(block1)`. Writing `canvas.GetComponent<Canvas>().enabled = false` a second time inside the handler would also work. Then the two setup paths could drift apart again, which is how this fault arose. The method name is private, so nothing outside depends on it. `Start` keeps its name because Unity, and probably the scene loader the program uses, call it.

Moving the ending test changes what a comment elsewhere implies. The note above the static initializers says a block declared before its targets gets null links and its branch "would lead nowhere". With the new test, a block whose two links were both null for that reason would actually be treated as an ending. It would show the canvas or restart instead of throwing. That is worth saying in the comment, so the declaration-order rule is not taken as less important than it is. The constructor's comment says omitting the option blocks is allowed only for endings. I will sharpen it to say that this omission is what makes a block an ending.

Now the two example paths under the new lines. Take the path to block12 again. `IsEnding` is true because both links are null. "End game" enables the canvas exactly as before, with the story text unchanged. "Start over" now displays block1 and sets the canvas's `enabled` to false. For the hypothetical choice block with ID 13 and two real links, `IsEnding` is false, so both buttons follow their links. For an ending numbered 6, `IsEnding` is true and nothing throws.

For the twelve blocks as they are, the answers do not change. Blocks 1 to 7 all pass two non-null links to the constructor, because every target is declared above them. Blocks 8 to 12 pass none. So `IsEnding` is true exactly where `blockID > 7` was. The program's console loop runs until the end canvas is enabled and presses buttons in between. It sees the same texts and the same moment of ending. The only difference a caller can observe is the canvas state after "Start over" follows "End game". Before, the canvas stayed enabled. Now it is disabled. In the existing flow, "Start over" on an ending without "End game" first leaves the canvas disabled, as it already was.

Edge cases. `DisplayBlock` still sets `currentBlock` last, and both handlers still read it, so a click before `Start` has run is no safer or worse than before. Pressing "End game" twice just enables the canvas again. Pressing "Start over" with the canvas already hidden sets it to false again, which does no harm. `StartOver` reads `canvas` just as `Start` did, so it needs the same scene wiring and nothing more.

A test should follow a path to any ending, press option 1, and assert the end canvas is enabled. It should then press option 2 and assert both that the text starts with block1's story and that the canvas is disabled again. A second case should confirm that "Start over" pressed straight away on an ending still leaves the canvas disabled. Both existing ending behaviours should be pinned for every ending reachable from block1, so that deciding endings by `IsEnding` instead of by ID is shown to make no difference on today's story.

@@ -11,11 +11,23 @@
     public string option2Text;
     public StoryBlock option1Block;
     public StoryBlock option2Block;
+    /// <summary>
+    /// Numbers the block for reference only. It does not decide whether the block is an ending;
+    /// see IsEnding.
+    /// </summary>
     public int blockID;
 
     /// <summary>
+    /// True for an ending: a block with no option block to lead to. The buttons on an ending are
+    /// handled by GameManager instead of following a link.
+    /// </summary>
+    public bool IsEnding{
+        get{ return option1Block == null && option2Block == null; }
+    }
+
+    /// <summary>
     /// Every argument is optional. Omitting the option blocks leaves them null, which only ending
-    /// blocks may do.
+    /// blocks may do, and which is what makes a block an ending.
     /// </summary>
     public StoryBlock(string story="", string option1Text="", string option2Text="", int blockID=0, StoryBlock option1Block=null, StoryBlock option2Block=null){
         this.story = story;
@@ -37,7 +49,9 @@
     /// <summary>
     /// Static initializers run in textual order, so every block must be declared after the blocks
     /// it links to. Declared earlier, a linked field would still be null when this constructor
-    /// copies it, and the branch would lead nowhere.
+    /// copies it, and the branch would lead nowhere. A block whose links were both null that way
+    /// would even be taken for an ending, since a block counts as an ending when both of its
+    /// option blocks are null.
     /// </summary>
     private static StoryBlock block12 = new StoryBlock("Congratulations! You landed a job as a game developer after graduation. You are really happy you chose to keep pursuing game development despite having doubts. You recently released a best-selling game and receive many awards for your work. Great job! \n\n THE END.", "End game", "Start over", 12);
 
@@ -68,12 +82,22 @@
     private static StoryBlock block1 = new StoryBlock("You just entered UCLA as freshmeat. You are overwhelemed with excitement with all the new possiblities ahead of you. As a cognitive science major, you're curious what kind of career you can pursue with your major. You know your parents want you to be the first doctor in the family but you're not sure yet if that is your passion. You decide you want to join a club. Knowing that you don't want to spread yourself too thin, you choose one club to join. \n \n The pre-med frat. It'll be helpful to have some peers pursuing med school. \n\n The tech club. You know technology is a growing and promising industry.", "The pre-med frat", "The tech club", 1, block2, block3);
 
     /// <summary>
-    /// Sets the first block shown.
+    /// Sets the first block shown and hides the end canvas.
     /// </summary>
     void Start()
     {
+        StartOver();
+    }
+
+    /// <summary>
+    /// Puts the game back in its opening state: block1 on screen and the end canvas hidden.
+    /// Used both when the scene starts and by "Start over" on an ending, so a restart after
+    /// "End game" does not leave the canvas showing over the new story.
+    /// </summary>
+    void StartOver()
+    {
         DisplayBlock(block1);
-        // The canvas starts hidden and is enabled only by "End game" on an ending.
+        // The canvas is hidden here and is enabled only by "End game" on an ending.
         canvas.GetComponent<Canvas>().enabled = false;
     }
 
@@ -94,10 +118,10 @@
     /// On an ending, option 1 ("End game") shows the canvas and leaves the story text unchanged.
     /// </summary>
     public void Button1Clicked(){
-        // IDs above 7 mark endings (8 to 12), which leave both option blocks null. Without this
-        // check, DisplayBlock(null) would throw on block.story. A choice block must keep an ID of
-        // 7 or less, and an ending must keep one above 7.
-        if(currentBlock.blockID > 7){
+        // An ending leaves both option blocks null. Without this check, DisplayBlock(null) would
+        // throw on block.story. The test looks at the links themselves, so block IDs can be
+        // numbered freely.
+        if(currentBlock.IsEnding){
             canvas.GetComponent<Canvas>().enabled = true;
             return;
         }
@@ -105,9 +129,9 @@
     }
     public void Button2Clicked(){
         // On an ending, option 2 ("Start over") returns to block1 rather than following a null
-        // link.
-        if(currentBlock.blockID > 7){
-            DisplayBlock(block1);
+        // link, and hides the end canvas in case "End game" was pressed first.
+        if(currentBlock.IsEnding){
+            StartOver();
             return;
         }
         DisplayBlock(currentBlock.option2Block);
